PostNet symbols only accept bare digits today. Input in the usual written form of a postal code, such as "12345-6789" or "12345 6789", is rejected as a bad value. Callers have to strip the grouping themselves, and the printed text then loses it. The encoder should accept hyphens and spaces between digits and skip them when encoding. They must not count toward the length limit or the check digit. The human-readable text should keep them where they were typed. Stray characters, and separators at the ends or doubled, should still be rejected. Plain digit input must behave exactly as it does now.

OnCodeConv reads m_Symbol from the right, one byte at a time, and copies each character into de right-aligned. It sums the values into code as it goes. Any byte outside '0' to '9' raises BadValue. Before that, the length check compares m_Symbol.Length with the target length, which is FixLength or the symbol's own length plus one for the check digit. So a grouped postal code like "12345-6789" fails at the hyphen. Even if the hyphen were tolerated, the length logic would count it as a digit position. The message is built digit by digit from de, so any grouping the user typed has nowhere to survive.

The need is simple to state. Hyphens and spaces are accepted as separators between digits and take no position in de. They do not enter the check-digit sum. In the generated message they reappear after the same digit they followed in the input. The bar pattern depends only on de, so OnAdjustSize and OnDrawImage need no change. The width stays 10N+3 modules for N entries in de, and the separators never reach the symbol.

I considered stripping separators in a single pass inside the existing right-to-left loop. That tangles two things. The length check runs before the loop and needs the digit count. The message needs to know where separators sat relative to digits, and that is easier to record going left to right. So I split the work into small private helpers beside CODEMAP. A static Separators table holds '-' and ' ', and IsSeparator tests a byte against it. CountDigitPositions counts every byte that is not a separator. ExtractDigits walks the symbol left to right, validates it and returns the digit values. Through an out array called follow, it also returns the separator byte that comes after each digit, or 0 if there is none.

One detail matters for compatibility: which error wins. Today the TooBigValue check runs before any character is inspected. An overlong symbol that also contains a letter reports TooBigValue, not BadValue. To keep that, CountDigitPositions deliberately counts invalid characters as positions too. Only separators are excluded. The length check then runs on that count, and only afterwards does ExtractDigits look for bad bytes. For a symbol without separators the count equals m_Symbol.Length. The limit, the comparison and the exception are then exactly what they are today.

ExtractDigits throws BadValue in these cases. A byte may be neither a separator nor a digit. A separator may come before any digit, when n is still 0. A separator may be the last byte of the symbol. Or the previous digit may already have a separator recorded, which catches "12--3" and "12 -3". Together these rules mean a separator always stands alone between two digits. That also guarantees follow for the last digit is never set. Rejecting these cases keeps the rule strict and predictable. A trailing hyphen is more likely a truncated input than an intended one.

Inside OnCodeConv the copy loop now walks the digits array from its end instead of m_Symbol. It still steps di down from de.Length - 1, minus one when CheckDigit is set. It still sums into code exactly as before. In parallel it copies follow[si] into a new array sep of the same length as de. As a result, padding zeros in front (from FixLength) have no separator. The check-digit slot at the end has none either, because di never reaches it in the loop. The byte variable c and the per-character range test leave the loop, because validation has already happened.

The check-digit calculation is untouched. It still takes code % 10 and subtracts from ten when nonzero. Since separators never enter code, "123-4" yields the same check digit as "1234". When MessageVal is set it still wins outright. Otherwise the message loop appends each digit and, when sep[i] is nonzero, the separator byte as a char right after it.

Take "12345-6789" with CheckDigit set and no FixLength. Today the first byte examined from the right is '9', then '8', '7', '6', and then '-' raises BadValue. Under the new code CountDigitPositions returns 9, so length is 10. ExtractDigits yields 1 through 9 with follow[4] set to '-'. The sum is 45, and 45 % 10 is 5, so w becomes 5. de holds 1,2,3,4,5,6,7,8,9,5 and sep[4] holds '-'. The message reads "12345-67895". The check digit joins the last group, which seems the natural reading of the typed text.

With FixLength of 11 and no CheckDigit, the same input pads two zeros. Digits land in positions 2 to 10, and the hyphen that followed the fifth digit sits in sep[6]. The message is "0012345-6789" and de has eleven entries, so the drawn symbol is 113 modules wide. If FixLength were 8, the count of 9 exceeds 8 and TooBigValue is raised as it would be for any nine-digit input today.

For plain digits nothing observable changes. "02134" without check digit or FixLength gives count 5, length 5, de = 0,2,1,3,4, sep all zero, and the message "02134", the same as now. "12a" gives count 3. If FixLength is 2, TooBigValue is raised first, exactly as today. Otherwise ExtractDigits raises BadValue at 'a', matching the current exception type. An empty symbol gives count 0 and an empty digits array, and de is sized just as before.

The only callers construct PostNet through the bar type switch and drive it through the base class. No public signature or name changes here. The new members are private, and de, m_Message and the size logic keep their meaning. Input that previously succeeded still succeeds with identical output. Only input that previously failed because of hyphens or spaces now succeeds. The header comment gains a mention of the separators. The comment above the length check is reworded so it speaks of digit positions rather than the symbol's length, which would now be false.

The base class probably renders m_Message beneath or near the bars. A longer message with separators should fit just as a FixLength-padded one does, though that still has to be checked for very narrow clip sizes. I leave the drawing code alone, because the bar layout is independent of the text.

Tests should pin down several things. "12345-6789" and "12345 6789" must give identical de contents, and their messages must differ only in the separator. Leading, trailing and doubled separators must raise BadValue. An overlong symbol with a letter in it must still raise TooBigValue. With CheckDigit, "123-4" and "1234" must produce the same check digit. A FixLength-padded grouped symbol must keep its separator after the right digit in the message. A plain digit string must give exactly the message and de it gives now.

@@ -1,5 +1,6 @@
 /*
- * Turns a digit string into digit values, sizes the symbol and draws it as bars of two heights.
+ * Turns a digit string, which may group its digits with hyphens or spaces, into digit values,
+ * sizes the symbol and draws it as bars of two heights.
  * OnCodeConv fills de, and OnAdjustSize and OnDrawImage both read it, so conversion must run
  * first. OnAdjustSize also settles ModuleSize and the quiet zones that drawing uses.
  */
@@ -44,29 +45,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters accepted between digits; they take no position and are kept in the message.
+		/// </summary>
+		private static readonly byte[] Separators = { (byte)'-', (byte)' ' };
+
+		private static bool IsSeparator(byte c)
+		{
+			for (int i = 0; i < Separators.Length; i++)
+			{
+				if (Separators[i] == c)
+					return true;
+			}
+			return false;
+		}
+
+		// Counts the characters that take a digit position, that is, all but the separators.
+		// Invalid characters are counted too, so an overlong symbol still reports TooBigValue
+		// before any character is checked.
+		private int CountDigitPositions()
+		{
+			int count = 0;
+			for (int i = 0; i < m_Symbol.Length; i++)
+			{
+				if (!IsSeparator(m_Symbol[i]))
+					count++;
+			}
+			return count;
+		}
+
+		// Returns the digit values of the symbol from left to right. follow receives, per digit,
+		// the separator written right after it, or 0. A separator must stand alone between two
+		// digits; anything else, like any other non-digit, is a BadValue.
+		private byte[] ExtractDigits(int count, out byte[] follow)
+		{
+			byte[] digits = new byte[count];
+			follow = new byte[count];
+			int n = 0;
+			byte c;
+			for (int i = 0; i < m_Symbol.Length; i++)
+			{
+				c = m_Symbol[i];
+				if (IsSeparator(c))
+				{
+					if (n == 0 || i == m_Symbol.Length - 1 || follow[n-1] != 0)
+						throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+					follow[n-1] = c;
+					continue;
+				}
+				if (c < '0' || c > '9')
+					throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
+				digits[n++] = (byte)(c-'0');
+			}
+			return digits;
+		}
+
 		protected override void OnCodeConv()
 		{
 			base.OnCodeConv ();
 
-			// The symbol must fit into FixLength digits, with one position kept for the check
-			// digit when CheckDigit is set. Without FixLength the symbol's own length is used.
-			int length = FixLength > 0 ? FixLength : m_Symbol.Length + (CheckDigit ? 1 : 0);
-			if (m_Symbol.Length > length - (CheckDigit ? 1 : 0))
+			// The digit positions must fit into FixLength digits, with one position kept for the
+			// check digit when CheckDigit is set. Without FixLength their own count is used.
+			// Separators take no position.
+			int count = CountDigitPositions();
+			int length = FixLength > 0 ? FixLength : count + (CheckDigit ? 1 : 0);
+			if (count > length - (CheckDigit ? 1 : 0))
 				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
 
+			byte[] follow;
+			byte[] digits = ExtractDigits(count, out follow);
+
 			de = new byte[length];
-			int si = m_Symbol.Length -1;
+			// Separator written after each position of de, or 0.
+			byte[] sep = new byte[length];
+			int si = digits.Length -1;
 			int di = de.Length -1 - (CheckDigit ? 1 : 0);
 
 			int code = 0;
-			byte c;
 			// Copies right-aligned from the end while summing digits into code.
 			for (;si >= 0 && di >= 0; si--, di--)
 			{
-				c = m_Symbol[si];
-				if (c < '0' || c > '9')
-					throw new BarCodeException(BarCodeException.EnumErrorCode.BadValue);
-				code += de[di] = (byte)(c-'0');
+				code += de[di] = digits[si];
+				sep[di] = follow[si];
 			}
 
 			if (CheckDigit)
@@ -82,9 +142,14 @@
 				m_Message = MessageVal;
 			else
 			{
+				// Shows the digits with the separators where the symbol had them.
 				m_Message = "";
 				for (int i = 0 ; i < de.Length ; i++)
+				{
 					m_Message += (char)(de[i] + '0');
+					if (sep[i] != 0)
+						m_Message += (char)sep[i];
+				}
 			}
 		}
 
